The code that records segment intersections repeats itself. Storing a point in the three parallel lists is spelled out separately in the constructor and in both insertion paths. The overlap case writes out the same endpoint handling four times, differing only in which points and vertex UIDs are involved. The single-crossing case nests near-identical endpoint branches with early returns. A slip in any one copy would misalign the lists or link the wrong vertex without any error. Each of these steps should be stated once, with the same inserted points, ordering, UIDs and mappings as today.

I start with what must hold. ListLORRAVIA2DIntersectionPoint keeps _points, _relativeIntersectionDistance and _pointUIDs parallel: one index must give the point, its distance and its UID. Nothing enforces that except that every piece of code which stores a point touches all three lists at the same position. Today that happens in three places: the constructor, the insertion in front of a larger distance, and the append at the end.

The three places do not even look alike. The constructor and the tail use Add, while the loop uses Insert with i, and the two insertion paths put the Guid creation between the list calls. To confirm that the lists stay aligned I have to read all three. If an entry ever gained a fourth value, all three would need the same treatment, and forgetting one would only show up later as a wrong UID for some index.

The overlap handling in the segment comparison has the same weakness on a larger scale. There are four blocks, one for each endpoint C, D, A and B. Each checks whether the endpoint lies on the other segment, copies it into a new LORRAVIA2DPoint, inserts it into that segment's list and maps the resulting UID to the endpoint's own vertex UID. Only the arguments differ, but they differ in four correlated ways: the tested point, the segment, the target list and the vertex UID. Wrapped in nine or more lines each time, a swapped Vertex1UID and Vertex2UID is very easy to miss.

The single-crossing case is repetitive in a different way. Once the crossing has been inserted where it is interior, the code distinguishes both sides having a UID, only I having one, and only J having one. The two one-sided branches each open a nested if and else if on the endpoint flags, with a mapping and a return in each arm. The returns add nothing, because the branches are already mutually exclusive, and the repeated null tests in the else-if conditions make the cases look more intricate than they are.

For the lists I want a private InsertAt that takes the index, the point, the distance and the UID and performs the three Insert calls. The constructor calls it with index 0 on empty lists, the loop with i, and the tail with _points.Count. List<T>.Insert accepts an index equal to Count and then appends, so the tail keeps its meaning. I leave the UID as a parameter because the constructor stores a given vertex UID while the other two create a fresh Guid.

I considered merging the loop and the tail into one search followed by one insertion. That would shorten the method further, but the loop compares with both neighbours in a fixed order, the entry at i first and then the one at i - 1, while the tail compares only with the last point. Which neighbour wins decides which UID is returned when both are within eps. I prefer to leave that decision logic exactly where it is and share only the storing step.

For the overlap I want one private method, InsertEndpointOnSegment, holding the check, the copy, the insertion and the mapping. The four conditions stay at the call sites with their existing short markers, so the four combinations can be read as a small table: the endpoint, its UID, the segment's two points and the segment's list all stand on one line. Evaluating the equality conditions inside the helper is tempting, but it would reverse the operands of some comparisons for no gain.

One detail needs attention there. The present blocks pass u1 by ref to CheckPointOnLine and reuse that variable across all four tests. The comment in the first block says that CheckPointOnLine overwrites it with the position of the tested point, so the incoming value carries no information. The helper can therefore use its own local starting at 0.0, which also removes the oddity of u1 holding a position on CD in the last two blocks. It is still worth confirming in CheckPointOnLine that a true result always comes with a written distance.

The order of effects matters too. The mapper receives pairs one at a time, and I do not want to assume that it is indifferent to order or to which UID comes first. So the calls stay in the sequence C, D, A, B, and each mapping still passes the UID from the insertion first and the endpoint's vertex UID second. The inserted point also stays a new LORRAVIA2DPoint, so the two polylines do not end up sharing one point instance.

In the crossing case, when only intersectedUIDI exists, the partner is jArInt.Vertex1UID if the crossing equals C and jArInt.Vertex2UID otherwise; the mirrored branch does the same with A and iArInt. This keeps the priority of the first endpoint when both flags are true. It does turn the explicit test for the second endpoint into a fallback. That is sound as long as a missing UID means the insertion was skipped because the crossing landed on an endpoint of that segment, and I should check that guard while making the change, since the conditional expression depends on it.

I leave the else-if chain that starts with A.IsEqualTo(C, eps) alone. It covers the case where neither side received an interior point, and it links only the first matching pair. Folding it into something that links every coinciding pair would look tidy, but with a tolerance more than one pair could match, and that would change the mappings.

Concrete values help to check the overlap. Take A = (0,0), B = (10,0), C = (4,0), D = (14,0) and a small eps such as 0.01, with the pair treated as collinear. Today C is found on AB at 0.4, goes into iArInt and is mapped to jArInt.Vertex1UID; D and A lie outside the other segment; B is found on CD at 0.6, goes into jArInt and is mapped to iArInt.Vertex2UID. With the shared method, the same two calls succeed, with the same distances, lists and UIDs, in the same order.

For the list itself, stored distances {0, 0.4, 0.8} and a new distinct point at 0.6 give {0, 0.4, 0.6, 0.8} now, through Insert at index 2, and InsertAt with index 2 gives the same. A distinct point at 0.9 is appended today through three Add calls; InsertAt with index 3 puts it in the same position in all three lists. For a crossing, let AB run from (0,0) to (10,0) and CD from (5,0) to (5,5): AB gets a new UID, the crossing equals C, and both forms link it to jArInt.Vertex1UID. With C and D swapped, both choose Vertex2UID.

Callers are unaffected: the public signatures, including the out parameter of InsertPointSortedAndNoDuplicates, stay as they are, and the polyline tests that intersect two polylines with an eps of 0 should compile and behave as before. What tests ought to pin down is the partial overlap above, with one point gained on each segment, a T-joint touching at C and another touching at D, and insertion in the middle and at the end with point, distance and UID read back at the same index. A point within eps of a stored one should return that entry's UID and leave the number of points unchanged.

@@ -23,9 +23,7 @@
         /// </summary>
         public ListLORRAVIA2DIntersectionPoint(LORRAVIA2DPoint pt, string vertex1UID, string vertex2UID)
         {
-            _points.Add(pt);
-            _relativeIntersectionDistance.Add(0.0);
-            _pointUIDs.Add(vertex1UID);
+            InsertAt(0, pt, 0.0, vertex1UID);
             Vertex1UID = vertex1UID;
             Vertex2UID = vertex2UID;
         }
@@ -52,10 +50,8 @@
                     {
                         if (!pt.IsEqualTo(_points[i - 1], eps)) // do not insert any duplicates
                         {
-                            _points.Insert(i, pt);
-                            _relativeIntersectionDistance.Insert(i, relativeIntersectionDistance);
                             intersectedUID = Guid.NewGuid().ToString();
-                            _pointUIDs.Insert(i, intersectedUID);
+                            InsertAt(i, pt, relativeIntersectionDistance, intersectedUID);
                         }
                         else
                         {
@@ -78,15 +74,24 @@
             {
                 if (!pt.IsEqualTo(_points.Last(), eps)) // do not insert any duplicates
                 {
-                    _points.Add(pt);
-                    _relativeIntersectionDistance.Add(relativeIntersectionDistance);
                     intersectedUID = Guid.NewGuid().ToString();
-                    _pointUIDs.Add(intersectedUID);
+                    InsertAt(_points.Count, pt, relativeIntersectionDistance, intersectedUID);
                 } else
                 {
                     intersectedUID = _pointUIDs.Last();
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that writes to the three lists, so they cannot get out of step. An index
+        /// equal to the number of points appends.
+        /// </summary>
+        private void InsertAt(int index, LORRAVIA2DPoint pt, double relativeIntersectionDistance, string pointUID)
+        {
+            _points.Insert(index, pt);
+            _relativeIntersectionDistance.Insert(index, relativeIntersectionDistance);
+            _pointUIDs.Insert(index, pointUID);
         }
 
         public bool AnyIntersected()
@@ -264,6 +269,23 @@
         }
 
         /// <summary>
+        /// If the endpoint of one segment lies on the other segment (start to end), a copy of it is
+        /// inserted into that other segment's points and linked to the endpoint's own vertex UID.
+        /// </summary>
+        private void InsertEndpointOnSegment(LORRAVIA2DPoint endpoint, string endpointUID, LORRAVIA2DPoint start, LORRAVIA2DPoint end,
+                                             ListLORRAVIA2DIntersectionPoint segmentPoints, double eps, VertexIntersectionMapper intersectionMapper)
+        {
+            // CheckPointOnLine overwrites this with the position of the endpoint on the segment.
+            var relativeDistance = 0.0;
+            if (!BCGeometry.CheckPointOnLine(endpoint, start, end, ref relativeDistance, eps))
+                return;
+
+            var pt = new LORRAVIA2DPoint(endpoint.X, endpoint.Y);
+            segmentPoints.InsertPointSortedAndNoDuplicates(pt, relativeDistance, eps, out var intersectedUID);
+            intersectionMapper.AddNewMapping(intersectedUID, endpointUID);
+        }
+
+        /// <summary>
         /// Returns, for two given line segments (each defined by two entries in the poly vertex list), zero, one or two intersection points.
         /// When there is a single intersection point, this will always be pt 0 of the result.
         /// </summary>
@@ -335,46 +357,13 @@
                 // insertion would duplicate a vertex that the equality mappings below already
                 // link.
                 if (!isIaEqualJa && !isIbEqualJa) // 11-22
-                {
-                    // u1 is overwritten by CheckPointOnLine with the position of the tested point,
-                    // so each branch uses its own relative distance.
-                    if (BCGeometry.CheckPointOnLine(C, A, B, ref u1, eps))
-                    {
-                        LORRAVIA2DPoint retA = new LORRAVIA2DPoint(C.X, C.Y);
-                        iArInt.InsertPointSortedAndNoDuplicates(retA, u1, eps, out var intersectedUID);
-                        intersectionMapper.AddNewMapping(intersectedUID, jArInt.Vertex1UID);
-                    }
-                }
-
-                if (!isIaEqualJd && !isIbEqualJd)  // 12-21
-                {
-                    if (BCGeometry.CheckPointOnLine(D, A, B, ref u1, eps))
-                    {
-                        LORRAVIA2DPoint retB = new LORRAVIA2DPoint(D.X, D.Y);
-                        iArInt.InsertPointSortedAndNoDuplicates(retB, u1, eps, out var intersectedUID);
-                        intersectionMapper.AddNewMapping(intersectedUID, jArInt.Vertex2UID);
-                    }
-                }
-
-                if (!isIaEqualJa && !isIaEqualJd)  // 11-12
-                {
-                    if (BCGeometry.CheckPointOnLine(A, C, D, ref u1, eps))
-                    {
-                        LORRAVIA2DPoint retC = new LORRAVIA2DPoint(A.X, A.Y);
-                        jArInt.InsertPointSortedAndNoDuplicates(retC, u1, eps, out var intersectedUID);
-                        intersectionMapper.AddNewMapping(intersectedUID, iArInt.Vertex1UID);
-                    }
-                }
-
-                if (!isIbEqualJa && !isIbEqualJd)   // 21-22
-                {
-                    if (BCGeometry.CheckPointOnLine(B, C, D, ref u1, eps))
-                    {
-                        LORRAVIA2DPoint retD = new LORRAVIA2DPoint(B.X, B.Y);
-                        jArInt.InsertPointSortedAndNoDuplicates(retD, u1, eps, out var intersectedUID);
-                        intersectionMapper.AddNewMapping(intersectedUID, iArInt.Vertex2UID);
-                    }
-                }
+                    InsertEndpointOnSegment(C, jArInt.Vertex1UID, A, B, iArInt, eps, intersectionMapper);
+                if (!isIaEqualJd && !isIbEqualJd) // 12-21
+                    InsertEndpointOnSegment(D, jArInt.Vertex2UID, A, B, iArInt, eps, intersectionMapper);
+                if (!isIaEqualJa && !isIaEqualJd) // 11-12
+                    InsertEndpointOnSegment(A, iArInt.Vertex1UID, C, D, jArInt, eps, intersectionMapper);
+                if (!isIbEqualJa && !isIbEqualJd) // 21-22
+                    InsertEndpointOnSegment(B, iArInt.Vertex2UID, C, D, jArInt, eps, intersectionMapper);
 
                 // Endpoints that coincide are linked directly, since no new point is inserted for
                 // them.
@@ -412,34 +401,19 @@
                     jArInt.InsertPointSortedAndNoDuplicates(ret, u2, eps, out intersectedUIDJ);
                 }
 
-                // Both sides got an interior point: the two new UIDs are linked.
+                // Both sides got an interior point: their UIDs are linked. A side without one has
+                // the crossing on an endpoint, so that endpoint's UID is linked instead.
                 if (intersectedUIDI != null && intersectedUIDJ != null)
                 {
                     intersectionMapper.AddNewMapping(intersectedUIDI, intersectedUIDJ);
-                    return;
-                } else if (intersectedUIDI != null && intersectedUIDJ == null)
-                {
-                    if (isRetEqualC)
-                    {
-                        intersectionMapper.AddNewMapping(intersectedUIDI, jArInt.Vertex1UID);
-                        return;
-                    } else if (isRetEqualD)
-                    {
-                        intersectionMapper.AddNewMapping(intersectedUIDI, jArInt.Vertex2UID);
-                        return;
-                    }
-                }
-                else if (intersectedUIDI == null && intersectedUIDJ != null)
-                {
-                    if (isRetEqualA)
-                    {
-                        intersectionMapper.AddNewMapping(intersectedUIDJ, iArInt.Vertex1UID);
-                        return;
-                    } else if (isRetEqualB)
-                    {
-                        intersectionMapper.AddNewMapping(intersectedUIDJ, iArInt.Vertex2UID);
-                        return;
-                    }
+                }
+                else if (intersectedUIDI != null)
+                {
+                    intersectionMapper.AddNewMapping(intersectedUIDI, isRetEqualC ? jArInt.Vertex1UID : jArInt.Vertex2UID);
+                }
+                else if (intersectedUIDJ != null)
+                {
+                    intersectionMapper.AddNewMapping(intersectedUIDJ, isRetEqualA ? iArInt.Vertex1UID : iArInt.Vertex2UID);
                 }
                 else if (A.IsEqualTo(C, eps))
                 {
